The config always lists download URLs in the order of its base URLs, both for the config file and for external bundles. When the first server is down and the second one answers, every later list still starts with the dead server, so anyone trying the list from the top pays for that failure on each bundle. I would like a caller to be able to tell the config which server has worked, ideally by handing back the URL that succeeded, and have that server come first afterwards. Nothing should change until a caller does this, and the saved JSON must stay as it is.

Both URL builders do the same thing today. GetConfigUrls and GetExternalBundleUrls each fetch the platform subfolder, work out a file name, allocate an array of BaseUrls.Length and fill slot i from BaseUrls[i]. The comment in the first one says it outright: one URL per base URL, in the same order. So the order of BaseUrls is the only order a caller can ever get, whatever has been learned about the servers since the config was loaded.

That hurts when the first base URL is unreachable. A caller that tries the list from the top probably waits for a failure, moves on to the second entry and succeeds, and then meets the same failing entry at the top for the next bundle. The config is the object that builds these lists, so it is the natural place to remember which base URL should lead. Otherwise each caller would have to reorder finished strings itself.

A concrete case: BaseUrls is { "first", "second" }, the platform subfolder is "win" and the external file name is "ui.abc-42". The present loop gives "first/win/ui.abc-42" and then "second/win/ui.abc-42", every time. With the new code and no preference set, the result is the same two strings in the same order. After PreferBaseUrlOf("second/win/ui.abc-42") the list becomes "second/win/ui.abc-42", "first/win/ui.abc-42". The config file's list turns round in the same way, because the preference concerns the server and not one bundle.

I could let callers sort BaseUrls themselves, since the field is public. I don't like that, because BaseUrls is serialized: a reordered array would find its way into whatever ToJson writes, and a passing outage would become part of the saved config. The array may also be shared, since I know that BaseUrls gets assigned from one config to another, and sorting it in place would then affect both. A separate preference leaves the array alone.

The preference itself I keep as the base URL string rather than an index. An index stops meaning anything once BaseUrls is replaced by another array, which does happen in this program. A string either still occurs in the new array, and then keeps its effect, or it doesn't, and then FindPreferredIndex returns -1 and the plain order applies. No reset is needed, and a stale preference cannot put a URL into the list that BaseUrls does not hold.

JSON needs care because the class is written and read through JsonUtility. The backing field is private, which JsonUtility skips anyway, but I mark it NonSerialized so the intent survives somebody later making it public or adding an attribute. JsonUtility doesn't write properties, so PreferredBaseUrl adds nothing to the output either. A short comment in ToJson records that the written text doesn't depend on the preference.

Callers mostly hold a full download URL rather than a base URL, so I want a method that accepts what they have. PreferBaseUrlOf compares the URL with the prefix each base URL would produce: the base, a slash, the subfolder and another slash. Including the subfolder matters. With bases "a" and "a/win", the URL "a/win/ui" was built from "a", and a test on the base alone would also accept "a/win". The fuller prefix for that one is "a/win/win/", which doesn't match.

There is still a case where two prefixes match. The URL "a/win/win/ui" begins with both "a/win/" and "a/win/win/", so I take the longest, which picks "a/win". That reading would be wrong only for a bundle whose own name starts with the subfolder, and I accept that, because the text of the URL gives nothing to tell the two apart. The comparison is ordinal, since URLs shouldn't be matched by the rules of the current culture.

When the URL matches no base, when it is null or empty, or when there are no base URLs, the method returns false and leaves the existing preference where it is. Dropping a good preference because of an unrelated URL would be a surprise. Clearing is explicit: setting PreferredBaseUrl to null brings back the order of BaseUrls. The setter also lets a caller carry the preference from one config object to another, which matters because assigning BaseUrls across does not take the preference along.

For the ordering I move only the preferred entry to the front and keep the others in their relative order. With bases "a", "b", "c" and "c" preferred, the result follows c, a, b. I considered a rotation, which would keep going from the working server, but for "b" that gives b, c, a and demotes "a" below "c" for no reason. The order of BaseUrls probably expresses somebody's ranking, and it should hold for everything except the one known exception.

Since both builders need the same ordering, I put it in one private BuildUrls that takes the file name, and each public method ends by calling it. Doing it twice would invite the two lists to drift apart. The early null return that stands above each of the two places stays where it is. BuildUrls reads BaseUrls.Length just as the present loops do, so it demands nothing that they don't already demand. The strings are still base, slash, subfolder, slash, name.

The existing callers keep their behaviour. I know that one of them passes each urls[i] together with the bundle's hash to Caching.MarkAsUsed, and others take the lists from both methods; none of them sets a preference, so they see today's order. The one new thing to respect is that, once a preference is set, position i in a list no longer has to correspond to BaseUrls[i]. Whether any code relies on that pairing still has to be checked before it starts using the preference.

Duplicates are harmless. If BaseUrls holds the same string twice, Array.IndexOf finds the first occurrence, that one moves to the front, and the other keeps its place among the rest. The array has the length of BaseUrls in every case, because the loop skips exactly the index that was written first, and skips nothing when the index is -1. The null check in FindPreferredIndex keeps an unset preference from matching a null entry in the array.

Tests should pin the default order for both lists, then the order after preferring the second of two and the last of three. They should cover the "a" and "a/win" pair in both directions, an unknown URL returning false with the earlier preference intact, and a preference that is absent from a replaced BaseUrls. Comparing ToJson before and after setting the preference would guard the saved format. The wiring that reports a successful download belongs to the calling code, and I leave it for there.

@@ -1,6 +1,7 @@
 /*
  * Describes asset bundles and the base URLs they are fetched from, in a form JsonUtility can write
  * and read. It builds download URLs for the config file and for each bundle from every base URL.
+ * A base URL that is known to work can be preferred, which puts its URLs first in those lists.
  * It finds bundles by exact name or by short name.
  */
 using System;
@@ -54,6 +55,13 @@
 
         public List<Bundle> Bundles = new List<Bundle>();
 
+        /// <summary>
+        /// Backs PreferredBaseUrl. Kept as the URL itself and not as an index, so that it stays
+        /// meaningful when BaseUrls is replaced. It is never part of the JSON.
+        /// </summary>
+        [NonSerialized]
+        string _preferredBaseUrl;
+
         public BundleConfig() {
         }
 
@@ -67,16 +75,7 @@
                 return null;
             }
 
-            string subfolder = BundleUtils.GetPlatformSubfolder();
-            string name = BundleUtils.GetExternalBundleConfigFilename(AppVersion);
-            var res = new string[BaseUrls.Length];
-            for (int i = 0; i < BaseUrls.Length; ++i) {
-                // One URL per base URL, in the same order, built as base/platform subfolder/file
-                // name.
-                res[i] = BaseUrls[i] + "/" + subfolder + "/" + name;
-            }
-
-            return res;
+            return BuildUrls(BundleUtils.GetExternalBundleConfigFilename(AppVersion));
         }
 
         /// <summary>
@@ -89,14 +88,7 @@
                 return null;
             }
 
-            string subfolder = BundleUtils.GetPlatformSubfolder();
-            string name = conf.GetExternalFileName();
-            var res = new string[BaseUrls.Length];
-            for (int i = 0; i < BaseUrls.Length; ++i) {
-                res[i] = BaseUrls[i] + "/" + subfolder + "/" + name;
-            }
-
-            return res;
+            return BuildUrls(conf.GetExternalFileName());
         }
 
         public bool HasExternalBundles() {
@@ -138,6 +130,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The entry of BaseUrls whose URLs come first in the lists built here. Null keeps the
+        /// order of BaseUrls, and so does a value that BaseUrls does not contain.
+        /// </summary>
+        public string PreferredBaseUrl {
+            get { return _preferredBaseUrl; }
+            set { _preferredBaseUrl = value; }
+        }
+
+        /// <summary>
+        /// Prefers the base URL that the given config or bundle URL was built from. Returns false
+        /// and keeps the current preference when the URL belongs to no base URL.
+        /// </summary>
+        public bool PreferBaseUrlOf(string url) {
+            if (BaseUrls == null || string.IsNullOrEmpty(url)) {
+                return false;
+            }
+
+            string subfolder = BundleUtils.GetPlatformSubfolder();
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < BaseUrls.Length; ++i) {
+                // One base URL can be the beginning of another, so the longest match decides.
+                string prefix = GetUrlPrefix(BaseUrls[i], subfolder);
+                if (prefix.Length > bestLength && url.StartsWith(prefix, StringComparison.Ordinal)) {
+                    best = i;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            if (best < 0) {
+                return false;
+            }
+
+            _preferredBaseUrl = BaseUrls[best];
+            return true;
+        }
+
+        string[] BuildUrls(string fileName) {
+            // One URL per base URL, built as base/platform subfolder/file name. The preferred base
+            // URL goes first, the others follow in the order of BaseUrls.
+            string subfolder = BundleUtils.GetPlatformSubfolder();
+            int preferred = FindPreferredIndex();
+            var res = new string[BaseUrls.Length];
+            int next = 0;
+            if (preferred >= 0) {
+                res[next++] = GetUrlPrefix(BaseUrls[preferred], subfolder) + fileName;
+            }
+            for (int i = 0; i < BaseUrls.Length; ++i) {
+                if (i != preferred) {
+                    res[next++] = GetUrlPrefix(BaseUrls[i], subfolder) + fileName;
+                }
+            }
+
+            return res;
+        }
+
+        int FindPreferredIndex() {
+            return _preferredBaseUrl == null ? -1 : Array.IndexOf(BaseUrls, _preferredBaseUrl);
+        }
+
+        static string GetUrlPrefix(string baseUrl, string subfolder) {
+            return baseUrl + "/" + subfolder + "/";
+        }
+
         public void ClearBundles() {
             Bundles.Clear();
         }
@@ -147,6 +204,7 @@
         }
 
         public string ToJson() {
+            // PreferredBaseUrl is left out, so the text is the same whether or not it is set.
             return JsonUtility.ToJson(this, true);
         }
 
